Resolving the owner and service links of an event notification fails far too easily. If the dependency collections have no entry for users or for services, for example because those object types are not part of the documentation, the build aborts with a lookup error. The same happens with a cast error when the dependencies of a model are resolved a second time. In both cases the owner or service should simply stay as it is. That means keeping the plain name when nothing can be looked up, and keeping the linked model when it is already resolved.

BuildDependencies works in two steps that have the same shape. It reads the "DatabaseOwner" property, casts its value straight to string, and then indexes docCollections with DbObjectType.User. It walks the resulting models and replaces the string with the first DocModel whose Name is equal under ordinal, case-sensitive comparison. It then repeats this for "Service" against DbObjectType.Service. The comment above it states the assumptions openly: the owner must still be the string that Build put there, and docCollections must have both a User and a Service entry.

Both assumptions are fragile, and breaking either one is fatal. The indexer on an IDictionary throws KeyNotFoundException when the key is absent. The collections are probably built only for the object types that the run documents. So a documentation set that includes event notifications but not users, or not services, breaks the whole build at this point, even though nothing is really wrong. An unresolved owner is already allowed: with no matching name the property just keeps the string. A missing collection is the same situation taken further, and it should end the same way.

The cast is the second weak spot. Once the first call succeeds, the property holds a DocModel. If dependencies are resolved again for the same model, for instance when a builder pass is rerun, then (string) ownerProperty.Value throws InvalidCastException. A value that is already resolved is exactly the result we want, so there is nothing left to do and no reason to fail.

Take a model built from a notification owned by "dbo" whose service is "AuditService". Suppose docCollections holds only a Service entry. Today the owner lookup throws KeyNotFoundException before the service step even runs, so neither link is made. Under the new lines the owner lookup finds no User entry and leaves "dbo" in place, and the service step goes on to swap "AuditService" for the matching Service doc model. In a second example, both entries exist and resolve on the first call. A second call today throws InvalidCastException on the owner. Under the new lines it finds a non-string value in each property and returns without touching them.

The fix belongs in one place. Both steps do the same job: read a property, read a name, find a collection, match, replace. So I will move that into one private static helper that takes the property, the collections and the DbObjectType, and call it once for "DatabaseOwner" with User and once for "Service" with Service. Patching the two blocks separately would mean writing the same two guards twice and hoping they stay alike. The helper is private, and the public surface stays as it is: the constructor, both Build overloads and BuildDependencies keep their signatures. The registration in the model director, which builds this class with a text cache, is unaffected.

Inside the helper, reading the value with "as string" covers several cases at once. A resolved DocModel gives null. So does the null value in the empty model from Build(parent), where "DatabaseOwner" and "Service" are both created with null. In each case the helper returns early. For the null case this changes nothing in practice: before, the loop compared every Name against null, and no real object has a null name. For the collection I use TryGetValue and also treat a null entry as absent. A missing key and a key that maps to nothing mean the same thing to this code, namely that there is nothing to match against.

I keep the matching rule exactly as it is: ordinal, case-sensitive string.Equals, first match wins, then break. It may be tempting to match owners case-insensitively, but that is a separate question that depends on collation. Changing it here would alter which model gets linked in existing output, and that is not what this task is about. I also keep the loop variable typed as DocModel, as before, so each element is cast just as it is today.

The comments have to follow the code. The file header now says BuildDependencies replaces each string when a model has the same name. I will add that a missing collection, or a property that is already resolved, leaves the value unchanged. The comment in BuildDependencies that says docCollections "must have" User and Service entries becomes false, so I will rewrite it. It will describe the matching rule, the fallback when there is no entry, and the harmless second call. It keeps the remark that this builder resolves no permission dependencies. The comment in Build(node, …) saying the owner "stays a string until BuildDependencies resolves it" remains accurate.

Tests should pin down several cases. With a docCollections that has no User key, BuildDependencies must not throw, "DatabaseOwner" must still hold the original name, and "Service" must still resolve. The mirror case has no Service key. A second call on an already resolved model must leave both values as the same DocModel instances. The existing behaviour must hold too: a model named "dbo" in the User collection replaces the string "dbo"; a user named "DBO" does not match "dbo"; with no match at all, the name stays.

One edge case is not covered: GetProperty returning null for an unknown name. Every model from either Build overload adds both properties, so that cannot happen for models this builder produced. I will leave it alone rather than hide a real mistake somewhere else.

@@ -3,8 +3,9 @@
  * copies the owner, broker instance, fan-in flag, service name and event list into a DocModel. It
  * then adds extended properties and the SQL script, storing the owner and service as plain
  * strings. BuildDependencies later replaces each of those strings with the matching user or
- * service doc model, when one has the same name. Build(parent) returns a model with the same kind
- * name whose properties all hold null.
+ * service doc model, when one has the same name. A missing user or service collection, or a
+ * property that is already resolved, leaves the value unchanged. Build(parent) returns a model
+ * with the same kind name whose properties all hold null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +89,40 @@
             IDocModel model,
             IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
               {
-         // Expects the owner to still be the string set by Build, and docCollections must have
-         // User and Service entries. The first user with the same ordinal, case-sensitive name
-         // replaces the string. With no match the property keeps the name.
-         IProperty ownerProperty = model.GetProperty ("DatabaseOwner");
-         string ownerName = (string) ownerProperty.Value;
-         foreach (DocModel user in docCollections[DbObjectType.User])
+         // The owner string set by Build is replaced by the first user with the same ordinal,
+         // case-sensitive name, and the service string by the matching Service doc model. With no
+         // match, or when docCollections has no entry for that type, the property keeps the name.
+         // A property that already holds a doc model is left as it is, so a second call is
+         // harmless. This builder resolves no permission dependencies.
+         ResolveReference (model.GetProperty ("DatabaseOwner"), docCollections, DbObjectType.User);
+         ResolveReference (model.GetProperty ("Service"), docCollections, DbObjectType.Service);
+              }
+
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              private static void ResolveReference(
+            IProperty property,
+            IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections,
+            DbObjectType type)
+              {
+         // A value that is not a string is either null (the empty model) or a doc model
+         // resolved by an earlier call, so there is nothing left to look up.
+         string name = property.Value as string;
+         if (name == null)
          {
-            if (string.Equals (user.Name, ownerName))
+            return;
+         }
+         // Objects of a type that is not being documented have no entry at all; the property
+         // then keeps the plain name instead of failing the whole build.
+         IEnumerable<IDocModel> candidates;
+         if (!docCollections.TryGetValue (type, out candidates) || candidates == null)
+         {
+            return;
+         }
+         foreach (DocModel candidate in candidates)
+         {
+            if (string.Equals (candidate.Name, name))
             {
-               ownerProperty.Value = user;
-               break;
-            }
-         }
-         // The service name is resolved the same way against Service doc models. This builder
-         // resolves no permission dependencies.
-         IProperty serviceProperty = model.GetProperty ("Service");
-         string serviceName = (string) serviceProperty.Value;
-         foreach (DocModel service in docCollections[DbObjectType.Service])
-         {
-            if (string.Equals (service.Name, serviceName))
-            {
-               serviceProperty.Value = service;
+               property.Value = candidate;
                break;
             }
          }
